The image can send the model back to its starting pose, but callers have no way to turn it to any other orientation, such as facing a chosen side when a menu item is picked. The component already has an unfinished "lerp to target rotation" step in its per-frame update that nothing can switch on, and even if it ran, listeners would not hear about the rotation changes. Callers should be able to ask for a target rotation, either at once or eased over several frames. Listeners should be told each time the rotation changes, and a new drag should interrupt the easing.

Sync ends its rotation handling with a branch guarded by `_lerpRotation`. Each frame it moves the model with `Quaternion.Lerp` toward `_targetRotation` using `3 * Time.deltaTime`, and it snaps to the target once `Quaternion.Angle` is below 1. As far as I can tell from the file, nothing ever sets `_lerpRotation` to true, so this branch is dead. `_targetRotation` is only written by LerpReset, and LerpReset drives the separate recovery slerp back to `_originalRotation`. The branch also never calls `onRotate`, while every other branch that changes the rotation does. A caller that wants to face the model a particular way has to reach into the model's transform directly, and then damping or auto-rotation in the next LateUpdate may override that pose.

I want one public entry point that takes a target Quaternion and a flag for instant or eased movement. I am calling it RotateTo. It does nothing when `_marker` is null, which matches LerpReset. It stops damping, recovery and auto-rotation, for the same reason LerpReset does: those branches would otherwise fight the easing on the same transform. It also zeroes `_deltaRotation` and `_rotationVelocity`. Drag end leaves the offset in place, and without clearing it the next drag would start with a leftover jolt of turning. For the eased case it sets `_targetRotation` and `_lerpRotation` and lets Sync finish the work. For the instant case it writes the rotation and reports it through `onRotate` straight away.

I considered extending LerpReset to accept a target rotation. I decided against it because LerpReset uses a timed slerp that lasts exactly `recoverDuration`. Its start pose is tied to `_beginRotation`, which drag end also writes. Reusing the existing exponential lerp branch keeps the two behaviours separate and finally gives that branch a purpose.

The hard-coded factor 3 becomes a public `rotateToSpeed` field with a default of 3, so existing behaviour is unchanged and the easing can be tuned in the inspector. The lerp branch also gains the same `onRotate` call the other branches use, placed after the snap so that the final exact rotation is reported. I am updating the comment above it to name the field.

Cancelling has to be consistent with the other state flags. DoBeginDrag and DoOnDrag already clear `_autoRotating` and `_rotationRecovery`, and they should clear `_lerpRotation` too. Otherwise a user grabbing the model mid-ease would have the drag and the lerp pulling against each other every frame. I clear it in DoOnDrag as well as DoBeginDrag because the Do methods are public and may be driven without a begin call. ResetRotate snaps to `_originalRotation`, and LerpReset starts the recovery slerp. Both clear `_lerpRotation`, so a pending eased turn cannot drag the model away again afterwards.

There are a few edge cases. Eased movement only runs while `supportRotate` is true and `isSyncing` is true, because the branch sits inside those guards in Sync. I am stating that in the doc comment rather than moving the branch, since moving it would change what `supportRotate` means. The instant path works regardless. If `_marker` has not been resolved yet, the call is ignored, exactly like LerpReset. Auto-rotation stays off until the next drag end sets `_autoRotating = AutoRotate` again, which mirrors how LerpReset behaves.

As an example, take a model 90 degrees from the target, with `rotateToSpeed` at 3 and 0.05 s frames. The lerp parameter is 0.15 per frame, so the first frame covers roughly 13 degrees. The gap then shrinks by about 15 percent each frame until it is under one degree and the model snaps onto the target. Today the same call sequence cannot happen at all, since there is no way to start the branch. Calling RotateTo with smooth set to false moves the model to the target immediately and fires `onRotate` once with that rotation.

A test should pin down several things. An eased RotateTo eventually leaves the model exactly at the target, and `onRotate` receives that rotation. An OnBeginDrag issued mid-ease stops further lerp movement. ResetRotate after RotateTo leaves the model at the original rotation on the following Sync. The existing drag, LerpReset and auto-rotate tests keep passing, because none of their paths ever set `_lerpRotation`.

@@ -80,6 +80,10 @@
     public float rotationDampingTime = 0.2f ;
     //Target rotation recovery time
     public float recoverDuration = 0.2f;
+    /// <summary>
+    /// Share of the remaining angle per second that an eased RotateTo covers each frame.
+    /// </summary>
+    public float rotateToSpeed = 3f;
     //Lerp and time
     float _localTime = 0;
     bool _rotationDamping = false;
@@ -141,6 +145,7 @@
         _sumRotate = Vector3.zero;
         _rotationVelocity = Vector3.zero;
         _deltaRotation = Vector3.zero;
+        _lerpRotation = false;
         if (_marker == null)
             return;
         _marker.transform.rotation = _originalRotation;
@@ -155,10 +160,37 @@
             return;
         _rotationDamping = false;
         _autoRotating = false;
+        _lerpRotation = false;
         _rotationRecovery = true;
         _localTime = 0;
         _beginRotation = _marker.transform.rotation;
         _targetRotation = _originalRotation;
+    }
+    /// <summary>
+    /// Turns the model to the given rotation. With smooth set, Sync eases it there by rotateToSpeed
+    /// and snaps once within one degree; this easing only runs while supportRotate is true. Without
+    /// smooth the rotation is applied at once. Damping, recovery and auto-rotation stop so they
+    /// don't fight it, and a new drag cancels the easing.
+    /// </summary>
+    public void RotateTo(Quaternion rotation, bool smooth = true)
+    {
+        if (_marker == null)
+            return;
+        _rotationDamping = false;
+        _rotationRecovery = false;
+        _autoRotating = false;
+        _deltaRotation = Vector3.zero;
+        _rotationVelocity = Vector3.zero;
+        _targetRotation = rotation;
+        if (smooth)
+        {
+            _lerpRotation = true;
+            return;
+        }
+        _lerpRotation = false;
+        _marker.transform.rotation = rotation;
+        if (onRotate != null)
+            onRotate.Invoke(_marker.transform.rotation);
     }
     public Vector3 GetSumRotate()
     {
@@ -296,14 +328,16 @@
             //Lerp to target rotation
             if (_lerpRotation)
             {
-                // Moves a fixed share of the remaining angle each frame, then snaps exactly to the
-                // target once the two rotations are within one degree.
-                _marker.transform.rotation = Quaternion.Lerp(_marker.transform.rotation, _targetRotation, 3 * Time.deltaTime);
+                // Moves rotateToSpeed * deltaTime of the remaining angle each frame, then snaps
+                // exactly to the target once the two rotations are within one degree.
+                _marker.transform.rotation = Quaternion.Lerp(_marker.transform.rotation, _targetRotation, rotateToSpeed * Time.deltaTime);
                 if (Quaternion.Angle(_marker.transform.rotation, _targetRotation) < 1)
                 {
                     _marker.transform.rotation = _targetRotation;
                     _lerpRotation = false;
                 }
+                if (onRotate != null)
+                    onRotate.Invoke(_marker.transform.rotation);
             }
             
         }
@@ -348,6 +382,7 @@
         {
             _autoRotating = false;
             _rotationRecovery = false;
+            _lerpRotation = false;
             _beginPos = position;
             // Damping is turned on at drag start so offsets gathered during the drag are applied
             // in the following LateUpdates.
@@ -368,6 +403,7 @@
             _autoRotating = false;
             _rotationDamping = true;
             _rotationRecovery = false;
+            _lerpRotation = false;
             // Horizontal pointer motion turns about Y and vertical motion about X; with speed 0.5,
             // a 10-pixel move to the right subtracts 5 degrees from the Y offset.
             Vector2 delta = speed * (position - _beginPos);
